The keys that are read at runtime (shader property IDs, player animator hashes, tip names and the co-op seed key) are meant to be fixed, yet any code can assign to them. One stray assignment changes the key for the whole game until the process ends, and lookups then miss with nothing pointing to the cause. These keys should be impossible to reassign from other code, with a mistaken write rejected when the game is built. Names, types and values must stay as they are, and callers that only read them must need no change. The comments should describe the new guarantee.

The groups of keys fall into two kinds. The const strings cannot be changed by anyone once compiled. The other kind is declared public static with no further restriction: four shader IDs in CracksShaderDetectorKeys, the hashes in PlayerAnimatorKeys, four strings in TipKeys and one string in CoopKeys. The opening comment speaks of const or static fields as though both were equally fixed, but only the const ones really are. The comments on the shader and tip groups even say outright that any code can overwrite or reassign the fields.

That is a poor property for a lookup key. A key works only if the side that writes and the side that reads use the same value. A public mutable static is shared by the whole process, so an assignment in one place silently changes what every other place sees afterwards. Nothing throws at the moment of the write. The symptom shows up later, at some unrelated lookup, as an animation that does not play or a stored value that is not found.

Take OPEN_DOOR_ANIMATION, which holds -1231916599. Today a line that assigns 0 to it compiles, and from then on every comparison against that field compares with 0. The door state no longer matches, although the animator and the comparing code are both correct. With the field readonly, the same assignment is a compile error, and every read still yields -1231916599. The mistake then surfaces on the line that makes it, before the game runs at all.

SEED in CoopKeys is the easiest one to get wrong. Its value is the text "Seed", the name under which something is looked up, but the field name reads as if it were the seed itself. Someone could reasonably write CoopKeys.SEED = "1234", meaning to set the seed. At present that compiles and turns the key into "1234", so any later code using the field asks for the wrong name. Once the field is readonly the compiler refuses it, while a read still gives "Seed".

The literal animator integers deserve particular care. The comment above them says no source name is kept alongside them and they cannot be recomputed from this class. WORKING, if overwritten, could at least be put back by hashing "working" again. LOCOMOTION_HASH has no such route: once -1722677511 is replaced in memory, nothing in the class can say what it was. These are the fields where mutability has the least to offer and the most to lose.

There is also an editor angle. If a project enters play mode with domain reload turned off, static fields keep their values from one play session to the next. A key overwritten in one session would then still be wrong in the following one, even if the code path that overwrote it never runs again. I do not know whether that setting is used here, but readonly fields rule the problem out for the keys either way.

The obvious alternative is const. It cannot work for the hashed fields, because Shader.PropertyToID and Animator.StringToHash are method calls and a const needs a compile-time value. It would be legal for the ten literal integers, the tips and SEED. I still prefer static readonly there. A const is copied into each caller at compile time, whereas these groups are read at runtime, and the TipKeys comment presents that as deliberate. Keeping a real field preserves that, also for an assembly that is not rebuilt together with this one.

Another option is to turn the fields into get-only properties. Reads would look the same in source, but the members would no longer be fields, so code already compiled against them, or anything that looks them up as fields through reflection, would stop finding them. It would also need either a backing field per key or a fresh hash on every access. The readonly modifier gives the guarantee with one word per declaration and leaves each initializer as it is.

For callers, reading does not change: the names, the types int and string, and the visibility all stay. What stops compiling is assigning to one of these fields, incrementing it, or passing it by ref or out. Passing it by value is fine. Two other source files declare the same namespace as this class, and since the namespace stays put they are not touched by this. Whether anything in the wider program assigns a key still has to be checked, and a full build answers that directly.

If the build does find a write, I would treat it as a bug at that site rather than a reason to leave the field open. Code that needs a different animator parameter should hold its own variable and initialise it from the key. The place most worth a look is probably the co-op code around SEED, for the naming reason above. A legitimate need to alter a shader property ID or a state hash while running is hard to imagine.

Initialization keeps its timing. The fields are still filled by their inline initializers, with no explicit static constructor introduced, so the Unity calls run when the runtime first needs the nested class, as they do now. This matters because those calls belong to the engine and their moment should not shift. Readonly only limits who may write after that point; it does not make the hashing earlier, later or more frequent.

Several comments become false and have to move with the code. The opening comment should say const or static readonly and state what that buys. The shader comment says the fields are not readonly, and the TipKeys and CoopKeys comments say they can be reassigned. All three need correcting. For the tips and SEED I also want to keep the point that they are not const, because that distinction remains real. The note on the literal integers gains the reason they especially must not be overwritten.

I want to treat every mutable field in one go. Closing only the animator hashes would leave the opening comment unable to make a plain statement, and the next person adding a key would find two patterns to copy from. With all four groups on the same modifier, the rule is simple: a key is const when its text may be baked into callers, and static readonly when it has to be computed or read at runtime.

A test should pin the rule rather than individual lines. Walking the nested types of Keys by reflection and asserting that each public static field is either literal or init-only catches any future key added without the modifier. Beside it, a few value checks guard against slips while retyping so many declarations: the ten literal integers, the four tip strings and "Seed" compared with their expected values, and the hashed fields compared with a fresh hash of their names, such as GROUNDED against "Grounded" with its capital letter.

@@ -2,10 +2,11 @@
  * Provides the fixed names and numbers that the rest of the game looks things up by, grouped by
  * area into nested classes under Keys: analytics event and parameter names, stored-data keys,
  * animation and UI trigger names, scene names, quest identifiers, tips, and shader and animator
- * IDs. Each group holds only const or static fields. Any change edits the value itself, so it must
- * still match whatever the value is compared against. Const strings are copied into the code of
- * every caller at compile time. Static fields are read at runtime, and the int fields are filled
- * in by Unity calls the first time their nested class is used.
+ * IDs. Each group holds only const or static readonly fields, so other code cannot reassign a key.
+ * Any change edits the value itself, so it must still match whatever the value is compared against.
+ * Const strings are copied into the code of every caller at compile time. Static readonly fields
+ * are read at runtime, and those built from a shader or animator name are filled in by Unity calls
+ * the first time their nested class is used. A new key that cannot be const must be static readonly.
  */
 namespace Evlemex.OccupyMars.Utils.Keys
 {
@@ -348,12 +349,13 @@
             /// <summary>
             /// These are integer IDs from Shader.PropertyToID, computed once when this nested class
             /// is first initialized. They avoid a string lookup on each material call. The fields
-            /// are static but not readonly, so any code can overwrite them at runtime.
-            /// </summary>
-            public static int DIRT_MULTIPLER = UnityEngine.Shader.PropertyToID("_DirtMultipler");
-            public static int ICE_INT = UnityEngine.Shader.PropertyToID("_Ice_Int");
-            public static int SMOG_INT = UnityEngine.Shader.PropertyToID("_Smog_Int");
-            public static int CRACKS_INTENSE = UnityEngine.Shader.PropertyToID("_Cracks_Intense");
+            /// are readonly, so the ID computed then is the one every caller reads. They cannot be
+            /// const, because the value comes from a method call.
+            /// </summary>
+            public static readonly int DIRT_MULTIPLER = UnityEngine.Shader.PropertyToID("_DirtMultipler");
+            public static readonly int ICE_INT = UnityEngine.Shader.PropertyToID("_Ice_Int");
+            public static readonly int SMOG_INT = UnityEngine.Shader.PropertyToID("_Smog_Int");
+            public static readonly int CRACKS_INTENSE = UnityEngine.Shader.PropertyToID("_Cracks_Intense");
             /// <summary>
             /// SICS is kept as the raw property name, not an ID. Callers must pass it to a string
             /// overload or convert it themselves.
@@ -366,96 +368,100 @@
             /// <summary>
             /// Each value is Animator.StringToHash of a parameter or trigger name, computed once on
             /// first use of this class. The hash depends on the exact, case-sensitive text, so
-            /// "working" and "Grounded" must keep the casing used on the animator side.
-            /// </summary>
-            public static int WORKING = UnityEngine.Animator.StringToHash("working");
-            public static int TOOL_ID = UnityEngine.Animator.StringToHash("toolID");
-            public static int ROTATION = UnityEngine.Animator.StringToHash("rotation");
-            public static int CROUCH = UnityEngine.Animator.StringToHash("crouch");
-            public static int JUMP = UnityEngine.Animator.StringToHash("jump");
-            public static int SPEED = UnityEngine.Animator.StringToHash("speed");
-            public static int DIE = UnityEngine.Animator.StringToHash("die");
-            public static int RETAKE_HELMET = UnityEngine.Animator.StringToHash("RetakeHelmet");
-            public static int TORNADO = UnityEngine.Animator.StringToHash("tornado");
-            public static int TYPE_OF_DEAD = UnityEngine.Animator.StringToHash("TypeOfDead");
-            public static int IK_ALL = UnityEngine.Animator.StringToHash("IKAll");
-            public static int REMOVE_HELMET = UnityEngine.Animator.StringToHash("RemoveHelmet");
-            public static int TAKE_HELMET = UnityEngine.Animator.StringToHash("TakeHelmet");
-            public static int GROUNDED = UnityEngine.Animator.StringToHash("Grounded");
-            public static int IK_HANDS_WEIGHT = UnityEngine.Animator.StringToHash("IKHandsWeight");
-            public static int DRAW = UnityEngine.Animator.StringToHash("Draw");
-            public static int HOLSTER = UnityEngine.Animator.StringToHash("Holster");
-            public static int SWAP_TOOL = UnityEngine.Animator.StringToHash("SwapTool");
-            public static int PAY_RESPECT = UnityEngine.Animator.StringToHash("PayRespect");
-            public static int WALK_DIRECTION = UnityEngine.Animator.StringToHash("walkDirection");
-            public static int WALK_DIRECTION_X = UnityEngine.Animator.StringToHash("walkDirectionX");
-            public static int FLY_H = UnityEngine.Animator.StringToHash("FlyH");
-            public static int FLY = UnityEngine.Animator.StringToHash("Fly");
-            public static int Y_VELOCITY_GET = UnityEngine.Animator.StringToHash("YVelocityGet");
-            public static int GRD_DST = UnityEngine.Animator.StringToHash("GrdDst");
-            public static int PIPBOY_LOOK_START = UnityEngine.Animator.StringToHash("PipboyLookStart");
-            public static int TIME_AFTER_JUMP = UnityEngine.Animator.StringToHash("timeAfterJump");
-            public static int TOOL_SPEED = UnityEngine.Animator.StringToHash("toolSpeed");
-            public static int MISS = UnityEngine.Animator.StringToHash("Miss");
-            public static int HIT = UnityEngine.Animator.StringToHash("Hit");
-            public static int FLY_DIRECTION = UnityEngine.Animator.StringToHash("FlyDirection");
-            public static int LAYING = UnityEngine.Animator.StringToHash("Laying");
-            public static int LMOTION_STATE_SPEED = UnityEngine.Animator.StringToHash("LMotionStateSpeed");
-            public static int LOOK_Y = UnityEngine.Animator.StringToHash("LookY");
-            public static int SIT = UnityEngine.Animator.StringToHash("Sit");
-            public static int LIE = UnityEngine.Animator.StringToHash("Lie");
+            /// "working" and "Grounded" must keep the casing used on the animator side. All fields
+            /// of this class are readonly, so a hash cannot be replaced after it is computed.
+            /// </summary>
+            public static readonly int WORKING = UnityEngine.Animator.StringToHash("working");
+            public static readonly int TOOL_ID = UnityEngine.Animator.StringToHash("toolID");
+            public static readonly int ROTATION = UnityEngine.Animator.StringToHash("rotation");
+            public static readonly int CROUCH = UnityEngine.Animator.StringToHash("crouch");
+            public static readonly int JUMP = UnityEngine.Animator.StringToHash("jump");
+            public static readonly int SPEED = UnityEngine.Animator.StringToHash("speed");
+            public static readonly int DIE = UnityEngine.Animator.StringToHash("die");
+            public static readonly int RETAKE_HELMET = UnityEngine.Animator.StringToHash("RetakeHelmet");
+            public static readonly int TORNADO = UnityEngine.Animator.StringToHash("tornado");
+            public static readonly int TYPE_OF_DEAD = UnityEngine.Animator.StringToHash("TypeOfDead");
+            public static readonly int IK_ALL = UnityEngine.Animator.StringToHash("IKAll");
+            public static readonly int REMOVE_HELMET = UnityEngine.Animator.StringToHash("RemoveHelmet");
+            public static readonly int TAKE_HELMET = UnityEngine.Animator.StringToHash("TakeHelmet");
+            public static readonly int GROUNDED = UnityEngine.Animator.StringToHash("Grounded");
+            public static readonly int IK_HANDS_WEIGHT = UnityEngine.Animator.StringToHash("IKHandsWeight");
+            public static readonly int DRAW = UnityEngine.Animator.StringToHash("Draw");
+            public static readonly int HOLSTER = UnityEngine.Animator.StringToHash("Holster");
+            public static readonly int SWAP_TOOL = UnityEngine.Animator.StringToHash("SwapTool");
+            public static readonly int PAY_RESPECT = UnityEngine.Animator.StringToHash("PayRespect");
+            public static readonly int WALK_DIRECTION = UnityEngine.Animator.StringToHash("walkDirection");
+            public static readonly int WALK_DIRECTION_X = UnityEngine.Animator.StringToHash("walkDirectionX");
+            public static readonly int FLY_H = UnityEngine.Animator.StringToHash("FlyH");
+            public static readonly int FLY = UnityEngine.Animator.StringToHash("Fly");
+            public static readonly int Y_VELOCITY_GET = UnityEngine.Animator.StringToHash("YVelocityGet");
+            public static readonly int GRD_DST = UnityEngine.Animator.StringToHash("GrdDst");
+            public static readonly int PIPBOY_LOOK_START = UnityEngine.Animator.StringToHash("PipboyLookStart");
+            public static readonly int TIME_AFTER_JUMP = UnityEngine.Animator.StringToHash("timeAfterJump");
+            public static readonly int TOOL_SPEED = UnityEngine.Animator.StringToHash("toolSpeed");
+            public static readonly int MISS = UnityEngine.Animator.StringToHash("Miss");
+            public static readonly int HIT = UnityEngine.Animator.StringToHash("Hit");
+            public static readonly int FLY_DIRECTION = UnityEngine.Animator.StringToHash("FlyDirection");
+            public static readonly int LAYING = UnityEngine.Animator.StringToHash("Laying");
+            public static readonly int LMOTION_STATE_SPEED = UnityEngine.Animator.StringToHash("LMotionStateSpeed");
+            public static readonly int LOOK_Y = UnityEngine.Animator.StringToHash("LookY");
+            public static readonly int SIT = UnityEngine.Animator.StringToHash("Sit");
+            public static readonly int LIE = UnityEngine.Animator.StringToHash("Lie");
 
             /// <summary>
             /// This is kept apart from the movement parameters above but is hashed the same way.
             /// </summary>
-            public static int PICKUP_TYPE = UnityEngine.Animator.StringToHash("pickupType");
+            public static readonly int PICKUP_TYPE = UnityEngine.Animator.StringToHash("pickupType");
 
             /// <summary>
             /// The field names and hashed names differ. LEVER_TRIGGER hashes "LeverOpen" and
             /// DOOR_TRIGGER hashes "OpenDoors", and only the hashed text has to match.
             /// </summary>
-            public static int LEVER_TRIGGER = UnityEngine.Animator.StringToHash("LeverOpen");
-            public static int DOOR_TRIGGER = UnityEngine.Animator.StringToHash("OpenDoors");
-            public static int DOOR_CLOSE_TRIGGER = UnityEngine.Animator.StringToHash("CloseDoors");
-
-            public static int IS_FPP = UnityEngine.Animator.StringToHash("IsFPP");
-            public static int REPICK_TRIGGER = UnityEngine.Animator.StringToHash("Repick");
+            public static readonly int LEVER_TRIGGER = UnityEngine.Animator.StringToHash("LeverOpen");
+            public static readonly int DOOR_TRIGGER = UnityEngine.Animator.StringToHash("OpenDoors");
+            public static readonly int DOOR_CLOSE_TRIGGER = UnityEngine.Animator.StringToHash("CloseDoors");
+
+            public static readonly int IS_FPP = UnityEngine.Animator.StringToHash("IsFPP");
+            public static readonly int REPICK_TRIGGER = UnityEngine.Animator.StringToHash("Repick");
             /// <summary>
             /// From here on, the values are literal integers written directly, not produced by
             /// StringToHash. No source name is kept alongside them, so they cannot be recomputed
             /// from this class. A replacement must be the exact integer the comparing code expects.
-            /// </summary>
-            public static int LOCOMOTION_HASH = -1722677511;
-            public static int LARGE_OBJECT_HOLD_HASH = -1085275086;
-            public static int SMALL_OBJECT_HOLD_HASH = -948163139;
-            public static int LARGE_OBJECT_PICKUP_HASH = -817932678;
-            public static int SMALL_OBJECT_PICKUP_FPP_HASH = -799205096;
-            public static int SMALL_OBJECT_PICKUP_TPP_HASH = -502659173;
-            public static int LEVER_ANIMATION_FPP = 1600322967;
-            public static int LEVER_ANIMATION_TPP = -290764907;
-            public static int OPEN_DOOR_ANIMATION = -1231916599;
-            public static int CLOSE_DOOR_ANIMATION = 1054915861;
+            /// Being readonly matters most here, since a value overwritten at runtime could not be
+            /// restored from its name. They are not const, so callers still read them at runtime.
+            /// </summary>
+            public static readonly int LOCOMOTION_HASH = -1722677511;
+            public static readonly int LARGE_OBJECT_HOLD_HASH = -1085275086;
+            public static readonly int SMALL_OBJECT_HOLD_HASH = -948163139;
+            public static readonly int LARGE_OBJECT_PICKUP_HASH = -817932678;
+            public static readonly int SMALL_OBJECT_PICKUP_FPP_HASH = -799205096;
+            public static readonly int SMALL_OBJECT_PICKUP_TPP_HASH = -502659173;
+            public static readonly int LEVER_ANIMATION_FPP = 1600322967;
+            public static readonly int LEVER_ANIMATION_TPP = -290764907;
+            public static readonly int OPEN_DOOR_ANIMATION = -1231916599;
+            public static readonly int CLOSE_DOOR_ANIMATION = 1054915861;
         }
 
         public class TipKeys
         {
             /// <summary>
-            /// These are static, not const, so callers read them at runtime rather than compiling
-            /// the text in. The fields are not readonly, and any code can reassign them.
-            /// </summary>
-            public static string INTRO_MOVEMENT = "IntroMovement";
-            public static string FREE_PLAY_ROVER_TIP = "FreePlayRoverTip";
-            public static string FREE_PLAY_WATER_DETECTOR_TIP = "WaterDetectorTip";
-            public static string FREE_PLAY_TRACK_WATER_TIP = "TrackWaterSpotPinTip";
+            /// These are static readonly, not const, so callers read them at runtime rather than
+            /// compiling the text in. Other code can read a tip key but cannot reassign it.
+            /// </summary>
+            public static readonly string INTRO_MOVEMENT = "IntroMovement";
+            public static readonly string FREE_PLAY_ROVER_TIP = "FreePlayRoverTip";
+            public static readonly string FREE_PLAY_WATER_DETECTOR_TIP = "WaterDetectorTip";
+            public static readonly string FREE_PLAY_TRACK_WATER_TIP = "TrackWaterSpotPinTip";
         }
 
         public class CoopKeys
         {
             /// <summary>
-            /// CoopKeys holds one static string, "Seed". Like TipKeys, it is read at runtime and
-            /// can be reassigned.
-            /// </summary>
-            public static string SEED = "Seed";
+            /// CoopKeys holds one static readonly string, "Seed". Like TipKeys, it is read at
+            /// runtime and cannot be reassigned. It is the name a seed is looked up by, not the
+            /// seed itself, so a seed value must never be stored in it.
+            /// </summary>
+            public static readonly string SEED = "Seed";
         }
 
     }
